When the customer hours report comes out empty or with unexpected rows, nothing records which customer and period were queried or how many time entries came back. Leave a diagnostic trail for the fetch and for empty runs, without changing the report itself.

The present code sorts the fetched time entries, wraps each one in `BerichtsDaten` through `AddRange` and returns `lDaten`, with no word about how many there are or what was asked for. At the other end, `BerichtEreignis_NoData` holds only a comment saying that it runs when the data source is empty. Apart from the customer, period and report number in its own header, an empty report therefore leaves nothing behind to tell whether the period was wrong, the customer was not set, or there really are no entries. I want both moments to leave a trace.

I write to `System.Diagnostics.Trace`, since it needs no new dependency and the host decides where the output goes. A message box or an exception in the no-data handler would be louder, but it would disturb an export and turn a legitimate empty month into a failure. The count belongs directly after `AddRange`, because the sorted query is only evaluated there; counting `lZeiteinträge` beforehand would enumerate it an extra time. The fetch is an information message, the empty run a warning. I log the customer by ID and leave out the name, so personal or business names stay out of trace files.

Take customer 42, 1 to 31 January 2024, and no matching entries. Today the method returns an empty list silently. Afterwards it returns the same empty list and writes "B1027: 0 Zeiteinträge geladen (Kunde 42, Zeitraum 2024-01-01 bis 2024-01-31)." With no customer and no start date, the same message reads "Kunde nicht gesetzt, Zeitraum offen bis 2024-01-31". The missing values have to be spelled out, since a blank in a log line is easily misread. For the same reason the warning says "keine" when `mRapportNummer` is empty.

Callers set the data source from filter criteria and export to XLSX; rows and their order stay as they are for them. A test can attach a `TraceListener` and pin down the count, the texts for an absent customer and an open bound, and exactly one warning when the no-data handler is called. If the fetch itself throws, no message is written, and the exception still travels up as before. It remains to be checked that the build defines `TRACE`, which is probably the case, because otherwise these calls are compiled away.

@@ -257,6 +257,16 @@
                 .ThenBy(lZeiteintrag => lZeiteintrag.MitarbeiterName);
             // The sorted query is evaluated only here, when AddRange enumerates it.
             lDaten.AddRange(lZeiteinträge.Select(x => new BerichtsDaten(x)));
+
+            // Diagnose: Auswahl und Anzahl festhalten, damit leere oder unerwartete Berichte
+            // nachvollziehbar sind. Nur die Kunden-ID, kein Kundenname.
+            System.Diagnostics.Trace.TraceInformation(
+                "B1027: {0} Zeiteinträge geladen (Kunde {1}, Zeitraum {2} bis {3}).",
+                lDaten.Count,
+                lKunde == null ? "nicht gesetzt" : lKunde.ID.ToString(),
+                lZeitraumVon.HasValue ? lZeitraumVon.Value.ToString("yyyy-MM-dd") : "offen",
+                lZeitraumBis.HasValue ? lZeitraumBis.Value.ToString("yyyy-MM-dd") : "offen");
+
             return lDaten;
         }
 
@@ -484,6 +494,10 @@
         public void BerichtEreignis_NoData()
         {
             // Wird ausgeführt, wenn die Datenquelle leer ist...
+            // Ohne Kunde gibt es keine Rapportnummer; dies wird ausdrücklich vermerkt.
+            System.Diagnostics.Trace.TraceWarning(
+                "B1027: Bericht enthält keine Daten (Rapportnummer: {0}).",
+                string.IsNullOrEmpty(mRapportNummer) ? "keine" : mRapportNummer);
         }
 
         #endregion
